Filling in missing MySQL column sizes can throw instead of describing the column. If the matching data type reports no size, the fallback fails on the null. If a column size, octet length or type size is above the Int32 range, as with 4294967295 for very long text, the conversion overflows. One such column can stop its metadata from being read.

A type without a size should leave the column's own values as they are. Sizes that are too large should come out as the largest Int32 value. All other sizes must stay as they are today.

The strategy decides whether the source row lacks a usable COLUMN_SIZE or octet length, and if so copies the size of the matching data type into the row before the base strategy reads it. Every number on that path goes through Convert.ToInt32: the two values in the source row when they are tested, and the type's DT_COLUMN_SIZE when it is copied. That conversion accepts neither a DBNull nor a number above 2147483647, and both can plausibly occur here.

The null case comes from the types table. A data source may leave the size empty for types where it has no meaning. The present code guards against dataTypesRow being null, twice in fact, but never checks the size inside that row. Take a source COLUMN_SIZE of 0 and a matching type whose size is DBNull: testSizeColumn is true, Convert.ToInt32 receives DBNull.Value, and an InvalidCastException leaves the method. With the new condition the block is skipped and the source row keeps its 0.

The overflow case comes from long text and binary types, whose limit can be expressed as an unsigned 32-bit number. With a null source size and a type size of 4294967295 held in a 64-bit column, the present copy throws an OverflowException. Under the new lines the type size is read as Int64, limited by Math.Min to Int32.MaxValue, and 2147483647 is written. The same number sitting directly in the source row is just as bad: the comparison against WRONG_SIZE_VALUE throws before any fallback is considered. CapSize now lowers it to 2147483647 first, so the test sees a positive size and does not ask for a replacement.

I could instead widen the comparisons to Int64 and leave a large source value in the row. That gets past the tests here, but it hands the base strategy a number it never receives today, since this method throws first. The base probably converts sizes to Int32 as well, which would only move the failure. Capping in the row keeps what reaches the base within the Int32 range, and it matches how the method already works, because it corrects the source row in place before calling the base.

For a type with no size, I considered writing 0 or some default. Zero would turn a null source value into a number nobody reported, and any other default would be invented. Leaving the row untouched is already the behaviour when no type row matches, and a matching row without a size carries no more information than that. So both situations share one condition, and the comment above it has to mention the second one.

I deliberately keep a few things narrow. A type size of 0 or -1 is still copied as it is now; treating it as unreported might be sensible, but it would change results that currently succeed. The octet length still takes the type's COLUMN_SIZE. CapSize does nothing when the column is absent or null, so the existing Contains and DBNull checks keep their meaning, and it writes only when the value really exceeds the limit. A value beyond even Int64 would still throw, but I see no realistic column size of that magnitude.

The second check of dataTypesRow is redundant inside the first, so it goes while I restructure that block around a single typeSize. Reading the type size once also guarantees that both targets receive the same capped number. The signature of FillDataType does not change, and OdbcElrinexProvider, which merely assigns a new instance of this class to ConvertDataTypesStrategy, needs no adjustment.

A test should use source and type tables with 64-bit size columns. It should pin down that a DBNull type size leaves source values of both 0 and null alone, that a type size of 4294967295 yields 2147483647 in both the size and the octet length, and that a source value of 4294967295 is capped rather than replaced by the type's size. The boundary matters too: 2147483647 must pass through unchanged. An ordinary case, such as a source size of 0 with a type size of 255, should still give 255.

@@ -41,12 +41,18 @@
 			if (dataTypes == null)
 				throw new ArgumentNullException();
 			
+			// Sizes above the Int32 range are capped first, so that neither the checks below nor
+			// the base strategy meet a value that does not fit.
+			CapSize(sourceRow, DC_COLUMN_SIZE);
+
 			// True when the size column exists and is null or not positive; for example 0 or -1
 			// triggers the fallback, 10 does not.
 			bool testSizeColumn = sourceRow.Table.Columns.Contains(DC_COLUMN_SIZE) &&
 				(DBNull.Value.Equals(sourceRow[DC_COLUMN_SIZE]) ||
 				 !(WRONG_SIZE_VALUE < Convert.ToInt32(sourceRow[DC_COLUMN_SIZE])));
 			
+			CapSize(sourceRow, DC_CHAR_OCTET_LENGTH);
+
 			bool testOctetColumn = sourceRow.Table.Columns.Contains(DC_CHAR_OCTET_LENGTH) &&
 				(DBNull.Value.Equals(sourceRow[DC_CHAR_OCTET_LENGTH]) ||
 				 !(WRONG_SIZE_VALUE < Convert.ToInt32(sourceRow[DC_CHAR_OCTET_LENGTH])));
@@ -57,17 +63,19 @@
 				DataRowEx dataTypesRow = FindDataTypeRow(dataTypes, sourceRow);
 				
 				// Both the column size and the octet length take the COLUMN_SIZE of the matching
-				// type; nothing changes if no type row matches.
-				if (dataTypesRow != null)
+				// type, capped to the Int32 range; nothing changes if no type row matches or if
+				// the type itself reports no size.
+				if (dataTypesRow != null &&
+					!DBNull.Value.Equals(dataTypesRow[DT_COLUMN_SIZE]))
 				{
+					int typeSize = Convert.ToInt32(
+						Math.Min(Int32.MaxValue, Convert.ToInt64(dataTypesRow[DT_COLUMN_SIZE])));
+
 					if (testSizeColumn)
-						sourceRow[DC_COLUMN_SIZE] = Convert.ToInt32(dataTypesRow[DT_COLUMN_SIZE]);
-					
-					if (dataTypesRow != null)
-					{
-						if (testOctetColumn)
-							sourceRow[DC_CHAR_OCTET_LENGTH] = Convert.ToInt32(dataTypesRow[DT_COLUMN_SIZE]);
-					}
+						sourceRow[DC_COLUMN_SIZE] = typeSize;
+
+					if (testOctetColumn)
+						sourceRow[DC_CHAR_OCTET_LENGTH] = typeSize;
 				}
 			}
 
@@ -77,6 +85,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Replaces a size above the Int32 range with Int32.MaxValue. A missing column, a null
+		/// and any smaller size are left alone.
+		/// </summary>
+		/// <param name="row">Row that holds the size.</param>
+		/// <param name="columnName">Name of the size column.</param>
+		static void CapSize(DataRow row, string columnName)
+		{
+			if (row.Table.Columns.Contains(columnName) &&
+				!DBNull.Value.Equals(row[columnName]) &&
+				Int32.MaxValue < Convert.ToInt64(row[columnName]))
+				row[columnName] = Int32.MaxValue;
+		}
 		#endregion
 	}
 }
